The IP, static IP, gateway and DNS addresses of a Wi-Fi object can only be had as bare 32-bit numbers. Anyone who wants to show one has to split the number into octets and settle the byte order alone, which is easy to get backwards. Let callers ask for each of these four addresses as ordinary dotted text, and turn a number they already hold into the same text without another device read. The highest byte should come first unless the caller asks for the opposite order. The existing numeric reads must keep returning exactly what they return now.

The four address readers all do the same thing: they pass the object id and one Att.Wifi member to ReadLongAttribute and hand back the uint untouched. The summary on GetIPAddress says so outright, that nothing here converts the value to dotted form or reorders its bytes. That is a fair contract for a raw reader, but it leaves every consumer with the same piece of arithmetic to do before a person can read the result.

The awkward part is less the shifting than the order. A uint carries no hint about which end holds the first octet, and a wrong guess still gives a perfectly plausible address. If one screen takes the high byte first and another takes the low byte first, both look healthy and they disagree. One conversion, with the order stated beside it, is worth more than several private ones.

Take an address read as 0xC0A8010A. Today GetIPAddress returns 3232235786, and that is all a caller gets. With the new text reader the same read gives "192.168.1.10". GetIPAddress itself still returns 3232235786, because its body stays as it is and only its summary changes.

Now take 0x0A01A8C0, which is 167880896. Read with the highest byte first it becomes "10.1.168.192"; read with the lowest byte first it becomes "192.168.1.10". Nothing in these readers says which order the device uses. I take highest byte first as the default because it matches how the number looks in hexadecimal, and I let the caller flip it with an optional lowByteFirst argument. Whether the default suits the hardware still has to be checked against a unit whose address is known, and until then the summary states the rule plainly instead of implying it was confirmed.

Changing the return type of the existing readers would be the shortest route, but it would break consumers. The program already stores the gateway and DNS results in connection fields straight from these calls, so the uint has to stay. An overload differing only in its return type is not possible in C#, and an overload of GetIPAddress with a bool that suddenly yields a string would be confusing to read. Separate names ending in Text, next to their numeric counterparts, keep the two forms obvious at the call site.

The conversion itself goes into a public FormatAddress and not a private helper. Code that already holds the number, as the gateway and DNS consumers do, should not have to go back to the device merely to display it. A second live read costs a round trip and could in principle return a different value from the one being stored. A public function taking a plain uint also lets the arithmetic be tested without any connection at all.

I considered System.Net.IPAddress for the formatting. Its constructor from a number expects network order as laid out in memory, so on the usual little-endian machine it treats the low byte as the first octet. That is the opposite of the default I want and precisely the sort of hidden assumption this is meant to remove. Three shifts and a format string show the order on the page, and they need no new using directive.

Edge cases are few. Zero becomes "0.0.0.0", and I leave it that way: a device may well report zero for an address that is not set, but deciding that it means "none" belongs to whoever displays it. 0xFFFFFFFF becomes "255.255.255.255" in either order. Since the value is unsigned, shifting right by 24 brings in no sign bits, so the top octet needs no mask while the two middle ones and the lowest do. Each text reader calls its numeric counterpart once, so it stays a single read and an error from the connection reaches the caller just as it does from the number.

The comments need attention too. The opening comment says that each method is a single live read, that values come back raw, and that every method but GetBluetoothPairdID1 is tied to one Att.Wifi member. FormatAddress reads nothing and the text readers do not return the raw form, so those sentences have to be reworded. The GetIPAddress summary also has to stop claiming that nothing here converts the value, and can point to the dotted reader instead.

A test should pin FormatAddress on 0xC0A8010A in both orders, expecting "192.168.1.10" and "10.1.168.192", since four distinct octets expose any swapped pair. Zero and 0xFFFFFFFF cover the ends of the range. For the readers, a check against a live object that each text equals FormatAddress of the matching number would catch a reader wired to the wrong attribute, provided the four addresses differ on that object.

@@ -1,10 +1,11 @@
 /*
  * Reads Wi-Fi and Bluetooth status, network settings and counters of one object through the shared
- * GARSAREXHelper.BLConnection. Each method is a single live read with no catching, so ArcLink
+ * GARSAREXHelper.BLConnection. Each reader is a single live read with no catching, so ArcLink
  * errors reach the caller. Values come back as the connection's raw typed results: addresses,
  * counters and bitmaps as 32-bit numbers, status words and reasons as shorts or bytes, names as
- * strings. Only GetBluetoothPairdID1 lets the caller choose the attribute id; every other method
- * is tied to one Att.Wifi member.
+ * strings. The address readers ending in Text return the same number in dotted form instead, and
+ * FormatAddress does that conversion without any read. Only GetBluetoothPairdID1 lets the caller
+ * choose the attribute id; every other reader is tied to one Att.Wifi member.
  */
 using NLog;
 using PowerWaveManager.BusinessLogic.GARSAREXHelpers;
@@ -37,13 +38,22 @@
         }
                 
         /// <summary>
-        /// The address arrives as one 32-bit value; nothing here converts it to dotted form or
-        /// reorders its bytes.
+        /// The address arrives as one 32-bit value and is returned as it is, with its bytes in
+        /// the order they were read. GetIPAddressText gives it in dotted form.
         /// </summary>
         public static uint GetIPAddress(int objectId)
         {
             return GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, Att.Wifi.GetIPAddress);
         }
+
+        /// <summary>
+        /// Reads the same attribute as GetIPAddress and returns it as dotted text; see
+        /// FormatAddress for the byte order.
+        /// </summary>
+        public static string GetIPAddressText(int objectId, bool lowByteFirst = false)
+        {
+            return FormatAddress(GetIPAddress(objectId), lowByteFirst);
+        }
                
         /// <summary>
         /// Same raw 32-bit form as GetIPAddress, for the static address attribute.
@@ -51,6 +61,11 @@
         public static uint GetStaticIPAddress(int objectId)
         {
             return GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, Att.Wifi.GetStaticIPAddress);
+        }
+
+        public static string GetStaticIPAddressText(int objectId, bool lowByteFirst = false)
+        {
+            return FormatAddress(GetStaticIPAddress(objectId), lowByteFirst);
         }
         
         /// <summary>
@@ -61,10 +76,37 @@
         {
             return GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, Att.Wifi.GetGatewayAddress);
         }
+
+        public static string GetGatewayAddressText(int objectId, bool lowByteFirst = false)
+        {
+            return FormatAddress(GetGatewayAddress(objectId), lowByteFirst);
+        }
         
         public static uint GetDNS(int objectId)
         {
             return GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, Att.Wifi.GetDNS);
+        }
+
+        public static string GetDNSText(int objectId, bool lowByteFirst = false)
+        {
+            return FormatAddress(GetDNS(objectId), lowByteFirst);
+        }
+
+        /// <summary>
+        /// Turns an address number that was already read into dotted text, without a read of its
+        /// own. The highest byte is the first octet, so 0xC0A8010A gives 192.168.1.10; with
+        /// lowByteFirst the lowest byte is the first octet instead.
+        /// </summary>
+        public static string FormatAddress(uint address, bool lowByteFirst = false)
+        {
+            uint high = address >> 24;
+            uint midHigh = (address >> 16) & 0xFF;
+            uint midLow = (address >> 8) & 0xFF;
+            uint low = address & 0xFF;
+
+            return lowByteFirst
+                ? string.Format("{0}.{1}.{2}.{3}", low, midLow, midHigh, high)
+                : string.Format("{0}.{1}.{2}.{3}", high, midHigh, midLow, low);
         }
         
         /// <summary>
